The transfer from an LNS server to a SmartServer is only covered in its dry-run form and in the case where the point is missing. Nothing checks that a real run creates the listed points on the target, or that it keeps each point's direction. The point seeding also always makes an output, so a transfer that silently defaulted every direction could not be caught. I want a test of a real run with more than one listed point, including an input, and a way to seed a point with a chosen direction. Building transfer list files should be done in one place.

The transfer job reads a CSV list whose header is "Point,Device,Program ID,Type,Direction" and copies the named points from the LNS server to the SmartServer. The dry-run test seeds one point on the LNS stand-in and writes a one-line list whose other fields are left empty. It then checks that DoTransfer reports "Would create …" and that the target still answers with a fault for that point. The only other transfer cases are a point missing on the LNS server, a missing list file and a list with bad lines checked by CheckFiles. So the Run action, which is the one that actually writes to the SmartServer, is never followed through to the target.

The seeding helper is part of the reason such a test would say little today. SeedPoint hard-codes UCPTdirection to "DIR_OUT" on the LON_Dp_Cfg it writes. If the transfer ignored the source direction and wrote "DIR_OUT" every time, a test built from SeedPoint points could not tell. I will give SeedPoint a trailing optional direction parameter that defaults to "DIR_OUT". Every existing call, whether positional or using channelType by name, then seeds exactly what it does now, and a new test can seed an input.

The new test seeds two points under one block on the LNS stand-in. One is nvoSpaceTemp with the default direction and the other is nviSetpoint with "DIR_IN". It transfers both with the Run action from a list whose lines name only the point, so Device, Program ID, Type and Direction are all empty. Then it reads each point back from the SmartServer with GetNetworkVariableConfig, casts Item[0] to LON_Dp_Cfg, and checks its UCPTname and its UCPTdirection.Value. With the source set to "DIR_OUT" and "DIR_IN" respectively, a transfer that takes the direction from the LNS point gives back those same two values. A transfer that defaulted the direction would give "DIR_OUT" for the input and fail. I expect, but have not confirmed from the library, that an empty Direction column means the source point's direction is used. The test states that expectation so a change in it shows up.

I am choosing two points in one list rather than a single input point. That also covers a list with more than one data line, which neither the dry run nor the CheckFiles case exercises. Both points sit on the same network, channel and device. Seeding the second repeats SetConfig for the items above it. The make-list test already seeds three points under one network, so writing an existing network again through SetConfig is done elsewhere too. The network name comes from Unique, so earlier runs and other tests cannot have put these points on the target beforehand.

Two tests now write the same header by hand: the dry run, and the bad-CSV case that feeds CheckFiles. The new test would make three. I will add a small helper that takes the data lines and writes the header plus each line ended by "\n" into a fresh temp file named TransferList.csv. Each of those tests uses the same file name today, and TempFile already gives every file its own folder, so sharing the name is harmless.

The file content must stay byte for byte what it is now. For the bad-CSV case the argument "Net/LON/Room1,,12,SNVT_nothing," gives "Point,Device,Program ID,Type,Direction\nNet/LON/Room1,,12,SNVT_nothing,\n", the same as the literal it replaces. The expected "Line 2 (Net/LON/Room1): …" message therefore still holds. For the dry run, point + ",,,," gives the header, then the point with four empty fields, then a newline, again unchanged.

I do not assert on messages in the new test. The wording of what a real run queues is not pinned anywhere I can rely on, and the target's configuration is the stronger evidence anyway. Leftover messages do no harm because every test that reads them calls Messages() first to drain the queue.

No check is dropped or loosened. The dry run still asserts both its message and the absence of the point on the target. The bad-CSV case still asserts the same codes and the same message. SeedPoint's existing callers keep "DIR_OUT", so the create-site and template tests, which expect "DIR_OUT" or build their own tree, are unaffected.

@@ -160,12 +160,31 @@
             string point = Unique("DryNet") + "/LON/Room1/Sensor/nvoSpaceTemp";
             SeedPoint(Lns, point);
             // A header line and one line that names only the point.
-            string list = TempFile("TransferList.csv", "Point,Device,Program ID,Type,Direction\n" + point + ",,,,\n");
+            string list = TransferList(point + ",,,,");
             // Drains earlier messages, so the next call returns only those of this transfer.
             Messages();
             LNStools.DoTransfer(new LNStools.DoScanParam { fromIP = Lns, toIP = SS, targetFilename = list, actionType = LNStools.DoScanParam.Actions.DryRun });
             Assert.Contains("Would create " + point + " on " + SS, Messages());
             Assert.NotNull(LNStools.GetNetworkVariableConfig(SS, point).Item[0].fault);
+        }
+
+        [Fact]
+        public void TransferRunCreatesEveryListedPointWithItsDirection()
+        {
+            string block = Unique("RunNet") + "/LON/Room1/Sensor";
+            string output = block + "/nvoSpaceTemp", input = block + "/nviSetpoint";
+            // An output and an input on the LNS server, so a direction the transfer did not copy
+            // would show on one of them.
+            SeedPoint(Lns, output);
+            SeedPoint(Lns, input, direction: "DIR_IN");
+            // Both lines name only the point, so each direction must come from the LNS server.
+            LNStools.DoTransfer(new LNStools.DoScanParam { fromIP = Lns, toIP = SS, targetFilename = TransferList(output + ",,,,", input + ",,,,"), actionType = LNStools.DoScanParam.Actions.Run });
+            foreach (var (point, direction) in new[] { (output, "DIR_OUT"), (input, "DIR_IN") })
+            {
+                var created = (LON_Dp_Cfg)LNStools.GetNetworkVariableConfig(SS, point).Item[0];
+                Assert.Equal(point, created.UCPTname);
+                Assert.Equal(direction, created.UCPTdirection.Value);
+            }
         }
 
         [Fact]
@@ -416,7 +435,7 @@
             Assert.Equal(2, new LnsPluginTemplate().Deserialize(TempFile("Fields.csv", ProgramId + ",Sensor/nvoSpaceTemp,AI\n")));
             Messages();
             LNStools.DoTransfer(new LNStools.DoScanParam { actionType = LNStools.DoScanParam.Actions.CheckFiles,
-                targetFilename = TempFile("TransferList.csv", "Point,Device,Program ID,Type,Direction\nNet/LON/Room1,,12,SNVT_nothing,\n") });
+                targetFilename = TransferList("Net/LON/Room1,,12,SNVT_nothing,") });
             // One message lists every fault in the line: the path has too few parts, the program
             // ID is the wrong length and the type is unknown.
             Assert.Contains("Line 2 (Net/LON/Room1): not a network/channel/device/block/point path; program ID is not 16 hex digits; unknown type SNVT_nothing", Messages());
@@ -461,7 +480,7 @@
         /// <summary>
         /// A data point network/channel/device/block/point with everything above it.
         /// </summary>
-        static void SeedPoint(string ip, string point, string programId = ProgramId, string channelType = "TP_XF_1250")
+        static void SeedPoint(string ip, string point, string programId = ProgramId, string channelType = "TP_XF_1250", string direction = "DIR_OUT")
         {
             string[] p = point.Split('/');
             // Path(n) joins the first n parts: for "Net/FT/Room1/Sensor/nvoSpaceTemp", Path(2) is
@@ -473,7 +492,7 @@
                 new LON_Channel_Cfg { UCPTname = Path(2), UCPTtransceiverId = new E_LonString { Value = channelType } },
                 new LON_Device_Cfg { UCPTname = Path(3), UCPTprogramId = Enumerable.Range(0, 8).Select(i => Convert.ToByte(programId.Substring(2 * i, 2), 16)).ToArray() },
                 new LON_Fb_Cfg { UCPTname = Path(4) },
-                new LON_Dp_Cfg { UCPTname = point, UCPTformatDescription = "#0000000000000000[0].SNVT_temp_p", UCPTdirection = new E_LonString { Value = "DIR_OUT" } });
+                new LON_Dp_Cfg { UCPTname = point, UCPTformatDescription = "#0000000000000000[0].SNVT_temp_p", UCPTdirection = new E_LonString { Value = direction } });
         }
 
         static void Write(string point, string value)
@@ -533,6 +552,12 @@
             return path;
         }
 
+        /// <summary>
+        /// A transfer list: the header line, then the given lines, each ended by a newline.
+        /// </summary>
+        static string TransferList(params string[] lines) =>
+            TempFile("TransferList.csv", "Point,Device,Program ID,Type,Direction\n" + string.Concat(lines.Select(l => l + "\n")));
+
         static string FtpText(string remotePath)
         {
             string local = TempFile("download", "");
